The code that poses the avatar repeats itself. Every eye, hand and arm bone has its own copy of the same "look the bone up, set it if it is mapped" block. The loop that pushes values onto the blend shapes exists twice, once for live tracking and once for the expression menu. A fix to one copy can easily miss the others, and the bone-to-rotation pairing is hard to check by eye. Please have each of these behaviours written once. The resulting poses and weights, the skipping of unmapped bones and the public methods must stay as they are.

The repetition here is of two kinds. One is the bone write: declare a Transform local, call human2skeleton.TryGetValue with a bone name, and assign a local rotation if the lookup succeeds. The other is the loop over runtimeConfigInfo.bsInfo that sends each value, times 100, to SetBlendShapeWeight. Both are correct today, so this is a question of upkeep and not of a wrong result.

The arm section shows the cost best. Eight bones each take four lines, and the only information in each group is a name and a rotation source. RightShoulder takes bodyInfo.rot[13], RightUpperArm takes 16, RightLowerArm takes 18, and the left side takes 14, 17 and 19. Those index pairs are the part that somebody has to check against the tracker, and they are buried between declarations and braces. A swapped 16 and 17 would be easy to overlook.

The eyes follow the same pattern in two methods. LateUpdate assigns eyeRotVec to LeftEye and RightEye, and PlayExpBlendShape assigns Vector3.zero to the same pair. In both cases it is a plain assignment to localEulerAngles guarded by the lookup, so a single method taking a bone name and a vector covers all four. I call it SetBoneAngles.

The weight loop differs between its two copies only in a line break and a comment. Both walk bsInfo, both index skins by idx_mesh, and both multiply vals_calc[doi] by 100f. The scale factor in particular should live in one place, because the menu and the tracker must agree on what a value of 1 means. ApplyBlendShapeWeights takes the array of values, and each caller keeps its own way of filling that array.

For the arms, the obvious choice is a method that takes a bone name and a Quaternion. I decide against it because of when the argument is evaluated. At present bodyInfo.rot[13] is read only inside the if, after RightShoulder is found. With a Quaternion parameter the read would happen at every call, even for a bone that has no mapping. If rot were ever too short for that index, an avatar without the bone would begin to throw where it is skipped now.

So SetBoneFromBody receives the bodyInfo and the index, and reads rot only once the lookup succeeds. The call sites then read as a small table of bone name against index, which is what a reviewer wants to see. The price is a slightly less general method, but its only purpose is to copy tracked body rotations, so I accept that.

The hands are the odd pair, since they are set to Quaternion.identity and have no entry in rot. A third method just for them would bring back some of the repetition I am trying to remove. Zero Euler angles are the identity rotation, so SetBoneAngles with Vector3.zero leaves them in the same orientation. The comment above the section, which says that hands reset to identity, stays true.

I also consider driving the arms from an array of name and index pairs with a loop. That would be shorter at the point of use, but it needs either a small type or two parallel arrays, and the hands would still need a special case. Eight direct calls stay searchable by bone name and keep the order in which the bones are written now, right side first and then left, with each hand ahead of its shoulder.

Take a tracked example. Suppose a bsInfo entry ends up with 0.6 in vals_calc. The present loop in LateUpdate calls SetBlendShapeWeight with 100f * 0.6, which is 60. Under the shared method the same array is passed in, the same entry supplies idx_mesh and idx_bs_in_mesh, and the weight is 60 again. If the value is 0, as in the fallback branch just above the loop, the weight is still written as 0 and not left alone.

Now the menu. Suppose bsInfo has three entries, the index is 1 and that entry's max_v is 1. PlayExpBlendShape starts from a fresh float array, so the values are 0, 1 and 0, and the weights are 0, 100 and 0 both before and after. The eyes are then zeroed. If they were at 20 degrees of pitch from an earlier frame, they return to zero before the switch runs, which the Rotate calls mentioned in the comment depend on.

For a bone example, take an avatar that maps LeftUpperArm but not LeftShoulder. Today the shoulder lookup fails and nothing is written, and the upper arm receives bodyInfo.rot[17]. With the new calls the shoulder lookup fails inside SetBoneFromBody, rot[14] is never read, and the upper arm still receives rot[17]. An avatar with one eye mapped behaves in the same way: the mapped eye is set and the other is passed over.

There is one contract worth writing down. ApplyBlendShapeWeights loops to bsInfo.Count and indexes the array it is given, so that array must have at least as many items as bsInfo. PlayExpBlendShape allocates exactly that many, and the LateUpdate array is indexed up to the same count by the present loop already. I put the requirement in the method's summary and add no check, because a check would be new behaviour.

Nothing public moves. All three methods are private, PlayExpBlendShape keeps its signature, and GetRoleHeight is untouched; the role manager fetches this component and returns that height, so it gets what it gets today. The comments have to travel with the code: the note on the 0–1 scale goes to the shared loop, and the note that eyes are set and not added stays beside the tracked eye calls. The comment about zeroing the eyes before Rotate remains in the menu path.

A test should work through the two existing entry points and not through the private methods. For a small rig it should pin down that each arm bone gets the rotation at its own index, using a distinct rotation per index so that a left and right swap fails. It should also check that hands end at identity, that a missing shoulder is skipped without an exception, and that a chosen menu expression gives 100 times its max_v with all other weights at zero. Running the same checks before and after the change would show that the poses match.

@@ -190,11 +190,7 @@
 				vals_calc[calci] = 0;
 			}
 		}
-		for (int doi = 0; doi < runtimeConfigInfo.bsInfo.Count; doi++)
-		{
-			// The 0–1 value is scaled by 100, so 0.6 becomes weight 60.
-			skins[runtimeConfigInfo.bsInfo[doi].idx_mesh].SetBlendShapeWeight(runtimeConfigInfo.bsInfo[doi].idx_bs_in_mesh, 100f * vals_calc[doi]);
-		}
+		ApplyBlendShapeWeights(vals_calc);
 
 		// 计算眨眼
 		float eyesMinAngle = 0f;
@@ -207,16 +203,10 @@
 
 		Vector3 eyeRotVec = new Vector3(LeftEyeRotX, EyeRotY, 0);
 
-		Transform leftEye;
-		if(human2skeleton.TryGetValue("LeftEye",out leftEye)){
-			// Set, not added, so the eyes hold the tracked angle even when nothing resets the bone
-			// each frame.
-			leftEye.localEulerAngles = eyeRotVec;
-		}
-		Transform rightEye;
-		if(human2skeleton.TryGetValue("RightEye",out rightEye)){
-			rightEye.localEulerAngles = eyeRotVec;
-		}
+		// Set, not added, so the eyes hold the tracked angle even when nothing resets the bone
+		// each frame.
+		SetBoneAngles("LeftEye",eyeRotVec);
+		SetBoneAngles("RightEye",eyeRotVec);
 		
 		// Hands reset to identity. Shoulders, upper arms and lower arms take bodyInfo.rot entries
 		// 13, 16 and 18 on the right and 14, 17 and 19 on the left. Unmapped bones are skipped.
@@ -225,46 +215,28 @@
 			// 计算肢体
 			AIHandler.KsBodyInfo bodyInfo=AIHandler.cur_body_info[0];
 			
-			Transform rightHand;
-			if(human2skeleton.TryGetValue("RightHand",out rightHand)){
-				rightHand.localRotation = Quaternion.identity;
-			}
-			Transform rightShoulderTrans;
-			if(human2skeleton.TryGetValue("RightShoulder",out rightShoulderTrans)){
-				rightShoulderTrans.localRotation = bodyInfo.rot[13];
-			}
-			
-			Transform rightUpperArmTrans;
-			if(human2skeleton.TryGetValue("RightUpperArm",out rightUpperArmTrans)){
-				rightUpperArmTrans.localRotation = bodyInfo.rot[16];
-			}
-			
-			Transform rightLowerArmTrans;
-			if(human2skeleton.TryGetValue("RightLowerArm",out rightLowerArmTrans)){
-				rightLowerArmTrans.localRotation = bodyInfo.rot[18];
-			}
-			
-			Transform leftHandTrans;
-			if(human2skeleton.TryGetValue("LeftHand",out leftHandTrans)){
-				leftHandTrans.localRotation = Quaternion.identity;
-			}
-			
-			Transform leftShoulderTrans;
-			if(human2skeleton.TryGetValue("LeftShoulder",out leftShoulderTrans)){
-				leftShoulderTrans.localRotation = bodyInfo.rot[14];
-			}
-			
-			Transform leftUpperArmTrans;
-			if(human2skeleton.TryGetValue("LeftUpperArm",out leftUpperArmTrans)){
-				leftUpperArmTrans.localRotation = bodyInfo.rot[17];
-			}
-			
-			Transform leftLowerArmTrans;
-			if(human2skeleton.TryGetValue("LeftLowerArm",out leftLowerArmTrans)){
-				leftLowerArmTrans.localRotation = bodyInfo.rot[19];
-			}
-		}
-		
+			SetBoneAngles("RightHand",Vector3.zero);
+			SetBoneFromBody("RightShoulder",bodyInfo,13);
+			SetBoneFromBody("RightUpperArm",bodyInfo,16);
+			SetBoneFromBody("RightLowerArm",bodyInfo,18);
+			SetBoneAngles("LeftHand",Vector3.zero);
+			SetBoneFromBody("LeftShoulder",bodyInfo,14);
+			SetBoneFromBody("LeftUpperArm",bodyInfo,17);
+			SetBoneFromBody("LeftLowerArm",bodyInfo,19);
+		}
+		
+	}
+
+	/// <summary>
+	/// Writes one weight per bsInfo entry. values needs at least as many items as bsInfo.
+	/// </summary>
+	private void ApplyBlendShapeWeights(float [] values){
+		for (int doi = 0; doi < runtimeConfigInfo.bsInfo.Count; doi++)
+		{
+			BsQudongElement element = runtimeConfigInfo.bsInfo[doi];
+			// The 0–1 value is scaled by 100, so 0.6 becomes weight 60.
+			skins[element.idx_mesh].SetBlendShapeWeight(element.idx_bs_in_mesh, 100f * values[doi]);
+		}
 	}
 
 	/** 菜单控制表情 */
@@ -278,22 +250,11 @@
 		// gets 0, so exactly one blend shape shows.
 		var vals_calc = new float[runtimeConfigInfo.bsInfo.Count];
 		vals_calc[index] = runtimeConfigInfo.bsInfo[index].max_v;
-		for (int doi = 0; doi < runtimeConfigInfo.bsInfo.Count; doi++)
-		{
-			skins[runtimeConfigInfo.bsInfo[doi].idx_mesh].SetBlendShapeWeight(runtimeConfigInfo.bsInfo[doi].idx_bs_in_mesh,
-				100f * vals_calc[doi]);
-		}
+		ApplyBlendShapeWeights(vals_calc);
 		// The eyes are zeroed first so the Rotate calls below give absolute angles instead of
 		// adding to the previous pose.
-		Transform leftEye;
-	
-		if(human2skeleton.TryGetValue("LeftEye",out leftEye)){
-			leftEye.localEulerAngles = Vector3.zero;
-		}
-		Transform rightEye;
-		if(human2skeleton.TryGetValue("RightEye",out rightEye)){
-			rightEye.localEulerAngles = Vector3.zero;
-		}
+		SetBoneAngles("LeftEye",Vector3.zero);
+		SetBoneAngles("RightEye",Vector3.zero);
 		
 		// 进行常见表情互斥计算
 		switch (index){
@@ -336,6 +297,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the bone's local angles, in degrees; a name that is not mapped does nothing.
+	/// </summary>
+	private void SetBoneAngles(string bone,Vector3 angles){
+		Transform boneTrans;
+		if(human2skeleton.TryGetValue(bone,out boneTrans)){
+			boneTrans.localEulerAngles = angles;
+		}
+	}
+
+	/// <summary>
+	/// Copies one tracked rotation to the bone. rot is read only when the bone is mapped.
+	/// </summary>
+	private void SetBoneFromBody(string bone,AIHandler.KsBodyInfo bodyInfo,int rotIdx){
+		Transform boneTrans;
+		if(human2skeleton.TryGetValue(bone,out boneTrans)){
+			boneTrans.localRotation = bodyInfo.rot[rotIdx];
+		}
+	}
+
 	public float GetRoleHeight()
 	{
 		if (av == null)
